The minimap tables are read until an end mark turns up, but nothing copes with a mark that never comes. The reader simply runs past the last byte, and whatever error follows does not say which table was at fault. The sky object and cloud tables already complain by name in that case.

A hack may move or damage any of these tables, so the minimap section lists, the sections within each list and the flag pictures should fail just as clearly. Tables that end properly must read as they do today, and the sky and cloud complaints must keep their wording.

Five kinds of table here share one shape: fixed-size rows that run until a marker row. The minimap has a table of list pointers ended by a zero pointer, lists of sections ended by a zero word, and three flag picture lists ended by a zero picture. The sky has objects ended by `SkyObjectKind.End` and clouds ended by an image index equal to the number of clouds.

They are not read with equal care. The sky and cloud loops carry the condition that a whole row must fit in the span, and when it no longer does they throw an `InvalidDataException` saying the sky objects or the clouds don't end. The minimap loops have no such condition. Their only way out is the mark itself, so with the mark missing they keep asking for bytes at higher and higher offsets.

What happens then depends on `Be.U16` and `Be.U32`, which probably fail with a plain range error. That error cannot know it was reading minimap data, let alone which of the lists. For someone whose hack has moved a table, that is the one fact worth having, so I want the minimap to speak as the sky does.

Take a section list of exactly 14 bytes whose only row has 2 as its third word. Under the present lines the first test reads the word at offset 4, finds 2 and adds the section. Then `j` becomes 14 and the test asks for the word at offset 18, past the end. Under the new lines the second call finds no bytes left and throws "The minimap sections in list 0 don't end." if this is the first list in the table.

The flag pictures show the same gap with another twist, because three lists lie back to back in one table. With 16 bytes holding two rows whose pictures are both zero, the present loop closes two empty lists, still wants a third, and reads at offset 16. The new lines return two empty lists and then throw "The minimap flag images don't end." With 24 bytes and three zero pictures, both versions give three empty lists.

The smallest remedy would be to copy the sky's bound and its throw into each minimap loop. I don't like it. The nested section loop would need its own exit, the flag loop would need to count lists and watch the length at once, and the same rule would then stand in five places. The rule is really one thing, so I would rather state it once and have all the readers use it.

So I introduce a small walker, `MarkedRows`, which holds the table, the row size, a name for the complaint and a test for the end mark. `Next` hands out one row at a time, returns false at the mark, and throws if the bytes run out first. Each reader becomes a plain while loop over rows with field offsets counted from the row's own start, which also makes the layouts easier to read.

It is a ref struct because it keeps a `ReadOnlySpan<byte>`, and the end test is its own delegate type because a span could not be a type argument of `Func` in the language version this probably builds with. An iterator yielding offsets would be shorter, but it fits the flag pictures badly: they need the position to carry on from one list into the next. With the walker, `Next` steps past the mark, and passing the same walker by reference three times reads the three lists in order.

One edge needs care. The present section test reads only the third word, so an ending row needs just 6 bytes, not the full 14. A list of 20 bytes, one whole section followed by 6 bytes with a zero third word, reads properly today and must go on doing so. That is why the walker takes an optional mark size: the sections pass 6, and the test runs as soon as that many bytes are there. A row that is not the end must still be whole, or the table is reported as not ending.

The sky objects and clouds pass no mark size, so their end row must be complete, exactly as the present bounds of 20 and 28 bytes demand. I could relax that, since their marks are a single byte, but nothing calls for it and it would quietly accept tables that are refused now. Their messages are built from the names "sky objects" and "clouds", so the texts come out unchanged.

The complaints about a bad row stay as well. A cloud table whose first row starts with 4 still gives "Cloud at 0x0 has image 4.", because the mark is only the value 3, the count of `CloudImages`. A second sky object of an undefined kind is still placed at 0x14, since `Offset` reports where the current row begins. That order matters: the mark is tested before the kind or image is judged, as now.

Two small untruths go along the way. The minimap comment says a list is ended by a zero second word, while the code tests offset 4, which is the third. And the sky object's colour is read at `off + FlareSize`, which is right only because the flare row size happens to be 16; the row-relative offset 16 says what is meant. The cut of the flag mask to 16 bits stays as it is, being a separate question.

The walker cannot catch everything. If `CodeSegment.At` returns everything up to the end of a larger segment, which I think likely, a section list without its mark will first wander through whatever bytes come next and may meet a zero there. Catching that would need a known length for each list, which these lines don't have. What I can promise is that running off the end is always named.

Tests should pin the 14-byte list without a mark and the 20-byte list with a short one, the flag table with two marks and with three, and a pointer table lacking its zero. For the sky, one well-formed table and one unended table each for objects and clouds should check that results and message texts have not moved. A flag table with entries in each of the three lists would also show that none bleeds into its neighbour.

@@ -12,34 +12,72 @@
 public sealed record Minimaps(IReadOnlyList<IReadOnlyList<RomMinimapSection>> Sections, IReadOnlyList<MinimapFlagImage> Ehud,
     IReadOnlyList<MinimapFlagImage> RoogEntrance, IReadOnlyList<MinimapFlagImage> Barrows)
 {
+    private const int SectionListSize = 4;
     private const int SectionSize = 14;
+    private const int SectionMarkSize = 6; // up to and with the third word, which is the mark
+    private const int FlagImageSize = 8;
 
     public static Minimaps Read(RomImage rom)
     {
-        // Groups of places. Each group's list is ended by a zero second word; the whole table by a zero list pointer.
-        var table = rom.Table(CodeTable.MinimapSections);
+        // Groups of places. Each group's list is ended by a zero third word; the whole table by a zero list pointer.
+        var groups = new MarkedRows(rom.Table(CodeTable.MinimapSections), SectionListSize, "minimap section lists", r => Be.U32(r, 0) == 0);
         var sections = new List<IReadOnlyList<RomMinimapSection>>();
-        for (int i = 0; Be.U32(table, i * 4) is var p && p != 0; i++)
+        while (groups.Next(out var row))
         {
-            var list = CodeSegment.At(rom, p);
-            var secs = new List<RomMinimapSection>();
-            for (int j = 0; Be.U16(list, j + 4) != 0; j += SectionSize)
-                secs.Add(new(Be.U16(list, j), Be.U16(list, j + 2), Be.U16(list, j + 4), Be.U16(list, j + 6) != 0,
-                    Be.U16(list, j + 8), Be.U16(list, j + 10), Be.U16(list, j + 12)));
-            sections.Add(secs);
+            var list = CodeSegment.At(rom, Be.U32(row, 0));
+            sections.Add(ReadSections(new(list, SectionSize, $"minimap sections in list {sections.Count}", r => Be.U16(r, 4) == 0, SectionMarkSize)));
         }
 
         // Three lists of flag-picture pairs, each ended by a zero picture, the three back to back.
-        var flags = rom.Table(CodeTable.MinimapFlagImages);
-        var lists = new List<List<MinimapFlagImage>> { new() };
-        for (int i = 0; lists.Count <= 3; i += 8)
-        {
-            uint mask = Be.U32(flags, i), picture = Be.U32(flags, i + 4);
-            if (picture == 0) lists.Add(new());
-            else lists[^1].Add(new((ushort)mask, (int)picture));
-        }
+        var flags = new MarkedRows(rom.Table(CodeTable.MinimapFlagImages), FlagImageSize, "minimap flag images", r => Be.U32(r, 4) == 0);
+        return new(sections, ReadFlagImages(ref flags), ReadFlagImages(ref flags), ReadFlagImages(ref flags));
+    }
 
-        return new(sections, lists[0], lists[1], lists[2]);
+    private static List<RomMinimapSection> ReadSections(MarkedRows rows)
+    {
+        var secs = new List<RomMinimapSection>();
+        while (rows.Next(out var row))
+            secs.Add(new(Be.U16(row, 0), Be.U16(row, 2), Be.U16(row, 4), Be.U16(row, 6) != 0,
+                Be.U16(row, 8), Be.U16(row, 10), Be.U16(row, 12)));
+        return secs;
+    }
+
+    /// <summary>Read one list, leaving <paramref name="rows"/> at the start of the one behind it.</summary>
+    private static List<MinimapFlagImage> ReadFlagImages(ref MarkedRows rows)
+    {
+        var images = new List<MinimapFlagImage>();
+        while (rows.Next(out var row))
+            images.Add(new((ushort)Be.U32(row, 0), (int)Be.U32(row, 4)));
+        return images;
+    }
+}
+
+/// <summary>
+/// Walks a ROM table whose rows run until an end mark, and names the table if it runs out first.
+/// The mark is looked for once <paramref name="markSize"/> bytes of a row are there; by default, the whole row.
+/// </summary>
+internal ref struct MarkedRows(ReadOnlySpan<byte> table, int size, string name, MarkedRows.EndMark ends, int? markSize = null)
+{
+    /// <summary>Whether a row is the one that ends the table.</summary>
+    public delegate bool EndMark(ReadOnlySpan<byte> row);
+
+    private readonly ReadOnlySpan<byte> bytes = table;
+    private int next = 0;
+
+    /// <summary>Where in the table the current row starts.</summary>
+    public int Offset { get; private set; } = 0;
+
+    /// <summary>Step to the next row; false at the end mark. A further call goes on behind the mark, for lists that lie back to back.</summary>
+    public bool Next(out ReadOnlySpan<byte> row)
+    {
+        Offset = next;
+        row = bytes[Math.Min(next, bytes.Length)..];
+        bool ended = row.Length >= (markSize ?? size) && ends(row);
+        if (!ended && row.Length < size) throw new InvalidDataException($"The {name} don't end.");
+        next += size;
+        if (ended) return false;
+        row = row[..size];
+        return true;
     }
 }
 
@@ -102,16 +140,15 @@
 
     public static IReadOnlyList<SkyObjectEntry> ReadSkyObjects(RomImage rom)
     {
-        var span = rom.Table(CodeTable.SkyObjects);
+        var rows = new MarkedRows(rom.Table(CodeTable.SkyObjects), SkyObjectSize, "sky objects", r => (SkyObjectKind)r[0] == SkyObjectKind.End);
         var list = new List<SkyObjectEntry>();
-        for (int off = 0; off + SkyObjectSize <= span.Length; off += SkyObjectSize)
+        while (rows.Next(out var row))
         {
-            var kind = (SkyObjectKind)span[off];
-            if (kind == SkyObjectKind.End) return list;
-            if (!Enum.IsDefined(kind)) throw new InvalidDataException($"Sky object at 0x{off:X} has type {(int)kind}.");
-            list.Add(new(kind, Be.F32(span, off + 4), Be.F32(span, off + 8), Be.F32(span, off + 12), CodeSegment.Colour(span, off + FlareSize)));
+            var kind = (SkyObjectKind)row[0];
+            if (!Enum.IsDefined(kind)) throw new InvalidDataException($"Sky object at 0x{rows.Offset:X} has type {(int)kind}.");
+            list.Add(new(kind, Be.F32(row, 4), Be.F32(row, 8), Be.F32(row, 12), CodeSegment.Colour(row, 16)));
         }
-        throw new InvalidDataException("The sky objects don't end.");
+        return list;
     }
 
     /// <summary>The three clouds the game draws, by their <c>Clouds</c> LUT index.</summary>
@@ -122,16 +159,16 @@
 
     public static IReadOnlyList<CloudEntry> ReadClouds(RomImage rom)
     {
-        var span = rom.Table(CodeTable.Clouds);
+        // An image index equal to the count of clouds ends the list.
+        var rows = new MarkedRows(rom.Table(CodeTable.Clouds), CloudSize, "clouds", r => r[0] == CloudImages.Count);
         var list = new List<CloudEntry>();
-        for (int off = 0; off + CloudSize <= span.Length; off += CloudSize)
+        while (rows.Next(out var row))
         {
-            byte image = span[off]; // an image index equal to the count of clouds ends the list
-            if (image == CloudImages.Count) return list;
-            if (image > CloudImages.Count) throw new InvalidDataException($"Cloud at 0x{off:X} has image {image}.");
-            list.Add(new(image, Be.F32(span, off + 4), Be.F32(span, off + 12), span[off + 23], Be.F32(span, off + 24)));
+            byte image = row[0];
+            if (image > CloudImages.Count) throw new InvalidDataException($"Cloud at 0x{rows.Offset:X} has image {image}.");
+            list.Add(new(image, Be.F32(row, 4), Be.F32(row, 12), row[23], Be.F32(row, 24)));
         }
-        throw new InvalidDataException("The clouds don't end.");
+        return list;
     }
 
     public static IReadOnlyList<FlareEntry> ReadLensFlare(RomImage rom)
